The daily wish routine only paces itself after a successful claim. When the status request fails, when the status reports the other flag value, or when the claim itself fails, NextTime is left in the past. Every later run then repeats the same requests and can report the same act 3 text again. The act 6 text is also reported without checking whether that request succeeded. A failed status refetch after a claim overwrites Days with whatever that reply holds. Outcomes that are not a claim should wait a short, fixed time before the next attempt. Act 6 should be reported only on success, and Days should be updated only from a good status reply.

Getdata runs only once NextTime has passed. It then asks for act 1 and, if the reply's sv.G() value equals sv.e(), reads the flag from sv.sD(). When the flag is sv.U(), it requests act 3 and reports it. When the flag is sv.dj(), it claims through act 2. After a successful claim it is the only place that moves NextTime, to MyUtils.GetNextDay(). In every case it then reads Days from the status document and, at 3 or more, requests act 6 and reports its text.

The weakness is that NextTime is touched on exactly one path. If the act 1 reply fails, nothing happens and NextTime stays in the past. If the flag is sv.U(), act 3 is read and reported but NextTime again stays where it was. The same holds for a failed act 2 claim and for any flag value other than the two that are checked. Each of these cases means the next call to Getdata goes straight back to the endpoints. That repeats act 1, possibly act 3, and act 6 when Days is at least 3, and it adds the same messages to a fresh ResultInfo each time. How often this happens depends on how often Dele is driven, which is probably a timer in the base class. Either way, nothing in this class limits it.

The second gap is spelled out by the comment above the act 6 block: its text is reported without looking at the reply's sv.G() value. A failed act 6 reply is still turned into a 系统正确 message with whatever sv.g() holds, which is probably empty. The other three requests all check sv.G() against sv.e() before reporting, so act 6 is the odd one out.

The third gap follows from the refetch after a claim. The code asks for act 1 again so that the day count reflects the claim, but it never checks that reply. If the refetch fails, Days is overwritten with whatever sv.se() reads from a failed document. The act 6 decision then rests on that value.

I want a small set of rules. A successful claim still moves NextTime to the next day. Every other outcome pushes NextTime forward by a fixed number of minutes, so a failure or a not-yet-claimable state is retried later rather than immediately. Each reply is checked the same way, act 6 included. Days is read only from a status reply that succeeded.

One approach the code suggests is to move NextTime to the next day in the sv.U() branch too, the way the claim branch does. I don't know what that flag value means for the rest of the day, though. If it can change to sv.dj() within the same day, waiting until tomorrow would skip a claim. A short fixed delay limits the polling without making that bet. I keep the delay as a private constant of 30 minutes, so it is a plain number in this class. NextTime is compared by subtracting it from System.DateTime.Now and reading TotalMinutes, so it is a DateTime, and System.DateTime.Now.AddMinutes gives a value of the same type.

To keep the control flow readable, I move each request's handling into its own private method. ShowWish handles act 3. ClaimWish handles act 2 and returns whether it succeeded, and it still sets NextTime from MyUtils.GetNextDay() on success. ClaimDaysReward handles act 6 and now checks the reply. IsSuccess holds the one comparison of sv.G() with sv.e(); the act 1 test written as a double negation is the same comparison. DelayRetry sets the short delay. The message contents, their types and their order stay exactly as they are, and the same sv calls build the same strings. Only whether a message is produced changes, and only for act 6.

I keep the existing nesting of Getdata rather than flattening it with early returns. That way the surrounding structure and indentation stay as they are. A failed act 1 reply now gets an explicit branch that calls DelayRetry, and the success path moves into the matching else. Inside it, a local statusOk starts as true. It becomes false only when the refetch after a successful claim fails, and Days and act 6 are handled only while it is true. A failed claim leaves statusOk true, so Days and act 6 still come from the first, good status reply, as they do today.

Edge cases: a successful claim followed by a failed refetch leaves NextTime on the next day, keeps the previous Days, and skips act 6 for this run. Today the failed document would probably give an empty Days and so no act 6 either. The new behaviour keeps Days sensible instead of clearing it. An unrecognised flag value still goes on to Days and act 6, as now, but it also waits the retry delay. In the sv.U() case with Days of 3 or more, act 6 is now requested at most once per delay instead of on every run. The header comment says act 6 is requested at 3 or more days. I extend it to say that its text needs a successful reply and that other outcomes wait before retrying. The comment that describes the unchecked act 6 reply becomes false, so it goes away.

Two examples. Suppose NextTime has passed at 08:00 and the act 1 reply's sv.G() is not sv.e(). Today nothing is reported and NextTime stays before 08:00, so the next run asks again. With the new lines, NextTime becomes 08:30 and runs before then do nothing. Now suppose the status succeeds, the flag equals sv.U(), Days reads "4" and the act 6 reply fails. Today the act 3 text and an act 6 message built from the failed reply are both reported on this and every following run. With the new lines, the act 3 text is reported once, NextTime becomes 30 minutes later, and no act 6 message is added.

A test with a stubbed MyQZone should cover these cases. A failed act 1 reply should leave ResultInfo empty and set NextTime about 30 minutes ahead. The sv.U() flag should report act 3 once and set the same delay. A successful claim should set NextTime to MyUtils.GetNextDay() and take Days from the second status reply. A failed refetch should keep the earlier Days and skip act 6. A failed act 6 reply should add no message even when Days is 3 or more.

Callers see a few differences: NextTime moves on failures and on the sv.U() path, Days is no longer overwritten by a failed refetch, and act 6 failures are no longer reported. The public FLag and Days properties, the constructor and Dele keep their shapes.

@@ -1,8 +1,9 @@
 /*
  * Claims a daily wish reward once NextTime has passed. Status from act 1 yields a flag. One flag
  * value reads act 3 and reports it; the other claims through act 2 and moves NextTime to the next
- * day. When the day count is at least 3, act 6 is requested. Each run collects its messages in a
- * fresh ResultInfo.
+ * day. When the day count is at least 3, act 6 is requested and its text is reported only when
+ * that reply succeeds. Every other outcome waits RetryMinutes before the next attempt. Each run
+ * collects its messages in a fresh ResultInfo.
  */
 using System.Xml;
 using ss;
@@ -14,6 +15,8 @@
 		private string _SentFlag;
 
 		private string _Days;
+
+		private const int RetryMinutes = 30;
 
 		public string FLag
 		{
@@ -56,49 +59,87 @@
 			if (!((System.DateTime.Now - NextTime).TotalMinutes <= 0.0))
 			{
 				XmlDocument dataReadGetWish = GetDataReadGetWish(1);
-				if (!(MyUtils.GetNodeValue(dataReadGetWish, sv.G()) != sv.e()))
+				if (!IsSuccess(dataReadGetWish))
 				{
+					DelayRetry();
+				}
+				else
+				{
+					bool statusOk = true;
 					FLag = MyUtils.GetNodeValue(dataReadGetWish, sv.sD());
 					if (FLag == sv.U())
 					{
-						XmlDocument dataReadGetWish2 = GetDataReadGetWish(3);
-						if (MyUtils.GetNodeValue(dataReadGetWish2, sv.G()) == sv.e())
-						{
-							PubMsgInfo pubMsgInfo = new PubMsgInfo();
-							pubMsgInfo.Type = QQFightMsgType.操作成功;
-							pubMsgInfo.Content = sv.sd() + MyUtils.GetNodeValue(dataReadGetWish2, sv.I()) + sv.bR() + MyUtils.GetNodeValue(dataReadGetWish2, sv.Jj());
-							ResultInfo.ListMsg.Add(pubMsgInfo);
-						}
+						ShowWish();
+						DelayRetry();
 					}
 					else if (FLag == sv.dj())
 					{
-						XmlDocument dataReadGetWish3 = GetDataReadGetWish(2);
-						if (MyUtils.GetNodeValue(dataReadGetWish3, sv.G()) == sv.e())
+						if (ClaimWish())
 						{
-							PubMsgInfo pubMsgInfo2 = new PubMsgInfo();
-							pubMsgInfo2.Type = QQFightMsgType.操作成功;
-							pubMsgInfo2.Content = sv.sE() + MyUtils.GetNodeValue(dataReadGetWish3, sv.g());
-							ResultInfo.ListMsg.Add(pubMsgInfo2);
-							NextTime = MyUtils.GetNextDay();
 							// Status is fetched again after the claim so the day count read below
-							// reflects it.
+							// reflects it. If that fetch fails, Days keeps its previous value.
 							dataReadGetWish = GetDataReadGetWish(1);
+							statusOk = IsSuccess(dataReadGetWish);
+						}
+						else
+						{
+							DelayRetry();
 						}
 					}
-					Days = MyUtils.GetNodeValue(dataReadGetWish, sv.se());
-					// At 3 or more days the act 6 text is reported without checking that reply's
-					// sv.G() value.
-					if (Utils.StrToInt(Days, 0) >= 3)
+					else
 					{
-						XmlDocument dataReadGetWish4 = GetDataReadGetWish(6);
-						PubMsgInfo item = new PubMsgInfo
+						DelayRetry();
+					}
+					if (statusOk)
+					{
+						Days = MyUtils.GetNodeValue(dataReadGetWish, sv.se());
+						if (Utils.StrToInt(Days, 0) >= 3)
 						{
-							Type = QQFightMsgType.系统正确,
-							Content = sv.sF() + MyUtils.GetNodeValue(dataReadGetWish4, sv.g())
-						};
-						ResultInfo.ListMsg.Add(item);
+							ClaimDaysReward();
+						}
 					}
 				}
+			}
+		}
+
+		private void ShowWish()
+		{
+			XmlDocument dataReadGetWish2 = GetDataReadGetWish(3);
+			if (IsSuccess(dataReadGetWish2))
+			{
+				PubMsgInfo pubMsgInfo = new PubMsgInfo();
+				pubMsgInfo.Type = QQFightMsgType.操作成功;
+				pubMsgInfo.Content = sv.sd() + MyUtils.GetNodeValue(dataReadGetWish2, sv.I()) + sv.bR() + MyUtils.GetNodeValue(dataReadGetWish2, sv.Jj());
+				ResultInfo.ListMsg.Add(pubMsgInfo);
+			}
+		}
+
+		private bool ClaimWish()
+		{
+			XmlDocument dataReadGetWish3 = GetDataReadGetWish(2);
+			if (!IsSuccess(dataReadGetWish3))
+			{
+				return false;
+			}
+			PubMsgInfo pubMsgInfo2 = new PubMsgInfo();
+			pubMsgInfo2.Type = QQFightMsgType.操作成功;
+			pubMsgInfo2.Content = sv.sE() + MyUtils.GetNodeValue(dataReadGetWish3, sv.g());
+			ResultInfo.ListMsg.Add(pubMsgInfo2);
+			NextTime = MyUtils.GetNextDay();
+			return true;
+		}
+
+		private void ClaimDaysReward()
+		{
+			XmlDocument dataReadGetWish4 = GetDataReadGetWish(6);
+			if (IsSuccess(dataReadGetWish4))
+			{
+				PubMsgInfo item = new PubMsgInfo
+				{
+					Type = QQFightMsgType.系统正确,
+					Content = sv.sF() + MyUtils.GetNodeValue(dataReadGetWish4, sv.g())
+				};
+				ResultInfo.ListMsg.Add(item);
 			}
 		}
 
@@ -110,5 +151,15 @@
 		{
 			return MyQZone.Instance.GetData(sv.sf() + ActID);
 		}
+
+		private static bool IsSuccess(XmlDocument doc)
+		{
+			return MyUtils.GetNodeValue(doc, sv.G()) == sv.e();
+		}
+
+		private void DelayRetry()
+		{
+			NextTime = System.DateTime.Now.AddMinutes(RetryMinutes);
+		}
 	}
 }
